The pathfinding grid is sized once, from the tiles on the board plus a two-cell margin, and never changes size afterwards. When a tile is placed on or past that margin, the update either lands outside the grid or leaves no free border around the new tile. An out-of-range position silently marks the corner node as occupied, so paths get blocked at the wrong place. An empty board also produces a nonsensical grid. The grid should always cover every placed tile with its free margin, growing as needed and keeping the occupation and fairy state it already holds.

Today the grid's extent is fixed when `CreateGrid` runs. `InitLimit` takes the bounding box of the board's tile keys and widens it by 2 on every side, and `grid` is allocated at exactly that size. After that the only way the grid learns about the board is `UpdateOccupation`, which calls `NodeFromBoard` and flips `freeTile`. `NodeFromBoard` maps every position outside the current bounds to `grid[0, 0]`. The comment on `UpdateOccupation` admits the consequence: an update outside the grid changes the corner node.

A worked example shows the damage. Suppose the tiles span x and y from 5 to 7. The grid then spans 3..9 on both axes and is 7 by 7. Placing a tile at (10, 6) gives `pos.x - minPosX` = 7, which is not less than `gridSizeX` = 7. `NodeFromBoard` therefore returns `grid[0, 0]`, the node for board position (3, 3), and sets its `freeTile` to false. An empty padding cell is now treated as a wall, and the tile actually placed at (10, 6) does not exist for the pathfinder at all.

A milder form of the same problem occurs when the tile lands inside the grid but on its last row or column, for example at (9, 6). The write is correct, but the cells beyond (9, 6) are not in the grid. `GetNeighbours` clips at `gridSizeX`, so no path can go round that side of the tile. The two-cell margin that `InitLimit` deliberately builds is gone exactly where the board has just grown.

The empty board is a separate defect in `InitLimit`. When no key passes the loop, either because there are none or because the "invalid pos" check skipped them all, the bounds keep their sentinel values. The padding then turns `minPosX` into 2147483645 and `maxPosX` into -2147483645. Their difference overflows in unchecked arithmetic and wraps to 6, so `gridSizeX` comes out as 7. The result is a 7 by 7 grid anchored near the top of the int range. Every real board position fails the range test in `NodeFromBoard` and collapses onto `grid[0, 0]`. The grid has a plausible size but does not correspond to any position on the board.

One fix the code suggests is to make `BoardPathfinding` call `CreateGrid` again after every placement. That rereads the whole tile dictionary and throws away any occupation the caller set through `UpdateOccupation` that the dictionary might not yet reflect. It also relies on every caller remembering to do it. The grid exists to be updated on the fly, so the grid itself should keep its own extent correct. I would rather have `UpdateOccupation` grow the array when a busy cell comes too close to, or past, the edge.

The growth rule reuses the rule `InitLimit` already applies. After an occupied cell is recorded, the bounds must include that cell plus the margin on every side. I am pulling the literal 2 into a private constant `Padding`, so the initial sizing and the growth cannot drift apart. The new bounds are the minimum and maximum of the old bounds and of `pos` widened by `Padding`. If they match the old bounds, nothing is reallocated, which is the common case for placements well inside the board.

When the grid does grow, I allocate a new array and create a node for every cell. A cell that the old grid covered takes its `freeTile` from the old node, looked up with the old `minPosX`/`minPosY`, before those fields are overwritten. A new cell starts free. I construct fresh nodes instead of reusing the old ones. The constructor already takes the grid coordinates, and I do not want to assume anything else about the node type beyond the `freeTile`, `gridX` and `gridY` members this class already uses.

Fresh nodes need their fairy flag again, and today that information lives only in locals inside `CreateGrid`. So `CreateGrid` now keeps the fairy position and the effective blocking flag in private fields. The existing rule still holds: with no fairy, blocking is forced off and the position stays null. A small helper computes whether a given position is blocked, and both `CreateGrid` and the growth path use it. That way a grown grid blocks the fairy's cell exactly as the original one did, and the cell comparison lives in one place.

Freeing a cell needs different treatment. If `isBuzzy` is false and the position is outside the grid, there is no node to clear, and growing would only add cells that are already free. In that case `UpdateOccupation` now simply returns instead of touching the corner node. If the position is inside, it writes `freeTile` as before. Either way the corner corruption described in the old comment no longer happens on updates, so that comment is replaced.

`NodeFromBoard` keeps its contract that it never returns null. Start and target lookups in `BoardPathfinding` probably depend on that. Its range test moves into a `Contains` helper shared with the growth code, and its comment now says that only lookups can still fall back to the corner, since updates grow first. `MaxSize` and `GetNeighbours` read `gridSizeX`/`gridSizeY`, which the growth updates together with the array. The open and closed set capacities and the neighbour clipping therefore follow automatically.

For the empty board, `InitLimit` checks after its loop whether `minPosX` still holds `Int32.MaxValue`. If so, it sets all four bounds to 0 before padding. The grid then spans -2..2 on each axis and is 5 by 5, a real region around the origin. The first placement there is recorded correctly, and growth extends it from there.

Back to the example, with tiles 5..7 and a new tile at (10, 6). The new X bounds become min(3, 8) = 3 and max(9, 12) = 12, so `gridSizeX` is 10. The Y bounds stay 3..9, because 4 and 8 lie inside them. The tile sits at grid index (7, 3) and is marked busy. The corner (3, 3) stays free. For a tile at (9, 6), the max X becomes 11 and the width 9, so two free columns lie beyond it.

One side effect is worth noting. Nodes from before a growth are no longer in the grid, so any `path` list or node reference held across an update would point at stale nodes. The search probably fetches its nodes through `NodeFromBoard` each time and rebuilds `path`, so this should be harmless, but it still has to be checked in `BoardPathfinding`.

Tests should pin down several things. An empty board yields a 5 by 5 grid whose centre node is position (0, 0). A busy update past the edge grows the grid so that the cell has `Padding` free cells on every side, while previously busy cells keep their state. The corner node is untouched by out-of-range updates, whether busy or free. With fairy blocking on, the fairy's cell remains blocked after a growth. An update deep inside the grid leaves the sizes unchanged.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Grid used by <see cref="BoardPathfinding"/> class.
 /// The grid update values on the fly when changes are made to the board. (<see cref="BoardPathfinding.UpdateGrid"/>)
+/// It grows when a tile is placed on or past its margin, so every placed tile keeps a free border around it.
 /// </summary>
 public class PathfindingGrid
 {
@@ -18,6 +19,15 @@
     private int maxPosY = -Int32.MaxValue;
 
     private PathfindingNode[,] grid;
+
+    /// <summary>
+    /// Free margin kept around the placed tiles, both when the grid is created and when it grows.
+    /// </summary>
+    private const int Padding = 2;
+
+    // Fairy state captured by CreateGrid, so nodes created when the grid grows are blocked the same way.
+    private BoardPosition fairyPos;
+    private bool blockByFairy;
     
     public List<PathfindingNode> path;
 
@@ -29,7 +39,8 @@
 
     /// <summary>
     /// Finds the bounding box of the placed tiles and pads it by 2 on each side. Bounds 5..7 become
-    /// 3..9, so gridSize is 7.
+    /// 3..9, so gridSize is 7. A board without valid tiles is centred on 0,0, which gives -2..2 and a
+    /// gridSize of 5.
     /// </summary>
     private void InitLimit(Board board)
     {
@@ -68,10 +79,19 @@
             }
         }
 
-        minPosX -= 2;
-        maxPosX += 2;
-        minPosY -= 2;
-        maxPosY += 2;
+        // No valid tile: the bounds still hold their start values and must not be padded as they are.
+        if (minPosX == Int32.MaxValue)
+        {
+            minPosX = 0;
+            maxPosX = 0;
+            minPosY = 0;
+            maxPosY = 0;
+        }
+
+        minPosX -= Padding;
+        maxPosX += Padding;
+        minPosY -= Padding;
+        maxPosY += Padding;
         
         gridSizeX = Mathf.Abs(maxPosX - minPosX) + 1;
         gridSizeY = Mathf.Abs(maxPosY - minPosY) + 1;
@@ -85,16 +105,17 @@
     /// </summary>
     public void CreateGrid(Board board, bool BlockByFairy = false)
     {
-        // FairyPos stays null when there is no fairy. BlockByFairy is then forced to false, so it
+        // fairyPos stays null when there is no fairy. blockByFairy is then forced to false, so it
         // is never read.
-        BoardPosition FairyPos = null;
+        fairyPos = null;
+        blockByFairy = BlockByFairy;
         if(board.m_Fairy != null)
         {
-            FairyPos = board.m_Fairy.MeepleSlot.TileDataRef.Position;
+            fairyPos = board.m_Fairy.MeepleSlot.TileDataRef.Position;
         }
         else
         {
-            BlockByFairy = false;
+            blockByFairy = false;
         }
 
         InitLimit(board);
@@ -108,17 +129,86 @@
                 // Grid index (x, y) matches board position (x + minPosX, y + minPosY).
                 BoardPosition p = new BoardPosition(x + minPosX, y + minPosY);
                 bool tilePlaced = board.TileGrid.ContainsKey(p);
-                bool blockFairy = BlockByFairy && (p.x == FairyPos.x && p.y == FairyPos.y);
-                grid[x, y] = new PathfindingNode(!tilePlaced, p, x, y, blockFairy);
+                grid[x, y] = new PathfindingNode(!tilePlaced, p, x, y, IsBlockedByFairy(p));
             }
         }
     }
 
     public void UpdateOccupation(BoardPosition pos, bool isBuzzy)
     {
-        // A position outside the grid maps to node [0,0], so an update there changes the corner
-        // node.
+        if (isBuzzy)
+        {
+            // A placed tile must keep a free margin around it so paths can go round it.
+            GrowToInclude(pos);
+        }
+        else if (!Contains(pos))
+        {
+            // Nothing is stored outside the grid, so there is nothing to free.
+            return;
+        }
+
         NodeFromBoard(pos).freeTile = !isBuzzy;
+    }
+
+    /// <summary>
+    /// Returns true if <paramref name="pos"/> lies inside the current grid bounds.
+    /// </summary>
+    private bool Contains(BoardPosition pos)
+    {
+        return pos.x - minPosX < gridSizeX &&
+            pos.x - minPosX >= 0 &&
+            pos.y - minPosY < gridSizeY &&
+            pos.y - minPosY >= 0;
+    }
+
+    private bool IsBlockedByFairy(BoardPosition p)
+    {
+        return blockByFairy && fairyPos != null && p.x == fairyPos.x && p.y == fairyPos.y;
+    }
+
+    /// <summary>
+    /// Enlarges the grid so that <paramref name="pos"/> and a margin of <see cref="Padding"/> around it
+    /// fit inside. Existing nodes keep their occupation, new nodes start free.
+    /// </summary>
+    private void GrowToInclude(BoardPosition pos)
+    {
+        int newMinX = Mathf.Min(minPosX, pos.x - Padding);
+        int newMaxX = Mathf.Max(maxPosX, pos.x + Padding);
+        int newMinY = Mathf.Min(minPosY, pos.y - Padding);
+        int newMaxY = Mathf.Max(maxPosY, pos.y + Padding);
+
+        if (newMinX == minPosX && newMaxX == maxPosX &&
+            newMinY == minPosY && newMaxY == maxPosY)
+        {
+            return;
+        }
+
+        int newSizeX = newMaxX - newMinX + 1;
+        int newSizeY = newMaxY - newMinY + 1;
+        PathfindingNode[,] newGrid = new PathfindingNode[newSizeX, newSizeY];
+
+        for (int x = 0; x < newSizeX; x++)
+        {
+            for (int y = 0; y < newSizeY; y++)
+            {
+                BoardPosition p = new BoardPosition(x + newMinX, y + newMinY);
+                bool free = true;
+                if (Contains(p))
+                {
+                    // Old bounds are still in place here, so this reads the previous node.
+                    free = grid[p.x - minPosX, p.y - minPosY].freeTile;
+                }
+                newGrid[x, y] = new PathfindingNode(free, p, x, y, IsBlockedByFairy(p));
+            }
+        }
+
+        grid = newGrid;
+        minPosX = newMinX;
+        maxPosX = newMaxX;
+        minPosY = newMinY;
+        maxPosY = newMaxY;
+        gridSizeX = newSizeX;
+        gridSizeY = newSizeY;
     }
 
     /// <summary>
@@ -165,13 +255,10 @@
     /// <returns></returns>
     public PathfindingNode NodeFromBoard(BoardPosition pos)
     {
-        if(pos.x - minPosX >= gridSizeX ||
-            pos.x - minPosX < 0 ||
-            pos.y - minPosY >= gridSizeY ||
-            pos.y - minPosY < 0)
+        if(!Contains(pos))
         {
             // Positions outside the grid all map to the padded corner node, which is why callers
-            // never get a null back.
+            // never get a null back. Busy updates grow the grid first, so only lookups end up here.
             return grid[0, 0];
         }
 
